CreateFamilyData works out what kind of description it was given twice: once for the family type and again for the editable flag. The two answers can drift apart when a kind is added. Decide both together, with unchanged results and exceptions.

CreateFamilyData first runs a switch over familyDescription to get a FamilyType, and then tests familyDescription against IReadOnlyCustomFamilyDescription a second time to fill the isEditable argument of CreateData. The two checks agree today, but nothing ties them together. If someone adds an arm for a new editable kind, the code still compiles and that kind silently becomes read-only, because the second test knows only about custom descriptions.

I want each arm of the switch to call CreateData itself, so that the type and the flag for one kind stand side by side. Deriving the flag inside CreateData from the FamilyType would also remove the second test, but it would tie editability to the type values, whereas the present rule depends on the description kind. I therefore keep the isEditable parameter and name it at each call, including the one in CreateProgramFamilyData, where a bare false says little to a reader.

For a custom description, the present lines compute the type with ToOptionType, and the later type test yields true. The new custom arm passes true and the same ToOptionType result. For a predefined description that is not also custom, the present lines give FamilyType.System and false, and the new arm passes exactly those values. An object implementing both interfaces matches the custom arm first in both forms, so it stays editable. A description of neither kind still reaches the default arm and throws the same ArgumentOutOfRangeException. An exception from ToOptionType still surfaces before CreateData starts, because arguments are evaluated before the call.

No signature changes, so callers need no adjustment. A test should pin the pair of type and editability for a custom and a predefined description, as well as the exception for an unknown kind. It should also check that CreateProgramFamilyData gives FamilyType.Program and a non-editable result even for a custom description, since that method deliberately ignores the kind.

@@ -31,18 +31,17 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(familyDescription);
 
-		// A description that is neither custom nor predefined throws, and so does an unmapped
-		// CustomOptionType value in ToOptionType.
-		FamilyType familyType = familyDescription switch
+		// The kind of description decides both the family type and whether the family is editable:
+		// custom ones are editable, predefined ones are typed System and read-only. Any other
+		// description throws, and so does an unmapped CustomOptionType value in ToOptionType.
+		return familyDescription switch
 		{
-			IReadOnlyCustomFamilyDescription customFamilyDescription => ToOptionType(customFamilyDescription.OptionType),
-			IPredefinedFamilyDescription => FamilyType.System,
+			IReadOnlyCustomFamilyDescription customFamilyDescription =>
+				CreateData(familyDescription, isEditable: true, ToOptionType(customFamilyDescription.OptionType)),
+			IPredefinedFamilyDescription =>
+				CreateData(familyDescription, isEditable: false, FamilyType.System),
 			_ => throw new ArgumentOutOfRangeException(nameof(familyDescription), familyDescription.GetType(), null)
 		};
-
-		// Only custom descriptions are marked editable; predefined ones, which are typed System,
-		// are read-only.
-		return CreateData(familyDescription, familyDescription is IReadOnlyCustomFamilyDescription, familyType);
 	}
 
 	private static FamilyType ToOptionType(CustomOptionType type) => type switch
@@ -59,7 +58,7 @@
 
 		// Program families are never editable and skip the description-kind check, so any
 		// IFamilyDescription is accepted here.
-		return CreateData(familyDescription, false, FamilyType.Program);
+		return CreateData(familyDescription, isEditable: false, FamilyType.Program);
 	}
 
 	private IFamilyFacadeData CreateData(IFamilyDescription familyDescription, bool isEditable, FamilyType type)
